The dialog's download limits, estimated overlay size and overlay name are announced only at the moment they change. A handler that is attached after such an announcement learns nothing until the next one, so it can show a blank or outdated name, size or limit status for as long as nothing changes.

Let a handler that joins late ask, when it subscribes, to receive the latest announced value of any of these three, without the existing subscribers being notified again. If nothing has been announced yet, it should receive nothing. Ordinary event subscription must keep behaving exactly as it does today.

This class is a relay. An On method forwards its arguments to the matching raise_ method, and that method invokes the event only if somebody is subscribed. The header comment says so directly: raising an event nobody listens to is a no-op. For a one-off notification that is right, because a message that has passed has passed.

Three of the events are different in kind. DownloadLimitsChanged, EstimateOverlaySizeChanged and NameChanged each carry a value that stays true until the next announcement replaces it. For these, the no-op means the value is lost, since nothing in the raise_ methods keeps it. The dialog creates a single relay object and hands it out through Events(), so a listener can only attach after the object exists, and anything announced before that moment is gone for it.

Take the name as a concrete case. Today OnNameChanged("Harbor") with no subscriber reaches raise_NameChanged, finds NameChanged null and returns. A handler attached afterwards with += receives nothing until some later call announces another name. With the new lines the same first call stores "Harbor", and a handler that joins through SubscribeNameChanged is called once with "Harbor" straight away, then again for every later change.

The most obvious remedy would be custom add accessors, so that every += delivers the stored value. I reject that because it changes what existing subscribers get: a handler attached today with += would suddenly be called during the subscription itself, perhaps before the object that owns it is ready. The request is explicit that ordinary subscription stays as it is, so the replay has to be something a listener opts into.

Another option is a single method that raises all three events again with their latest values. That is shorter, but it notifies everybody. With one handler already attached to EstimateOverlaySizeChanged and a second one arriving after "12 MB" and "3 sq km" were announced, such a method would call the first handler a second time for no change at all. Calling only the delegate passed to SubscribeEstimateOverlaySizeChanged gives the newcomer both strings, file size first and area size second, and leaves the first handler alone.

I store the values in the raise_ methods and not in the On methods. The raise_ methods are protected, so a derived class may call them directly, and a value raised that way is just as current as one that comes through the public entry. Putting the assignment there covers both paths with one piece of code per event, and the On methods keep their single expression.

The position of the assignment matters too. It comes before the subscriber check, for two reasons. If it sat inside the check, the case this work is about, an announcement with no listeners, would store nothing. And if it came after the invocation, a handler that reacts to one name by causing another to be announced would see the inner, newer name overwritten by the outer, older one once the calls unwind. Stored first, the last announcement always wins.

Each value gets its own flag saying whether anything has been announced. Testing a stored string for null would be cheaper, but a null name or size string can be passed through these methods, and that is different from silence. For the tile count status a default value could be a perfectly meaningful one, so there is no safe marker to test for. With the flag, a handler that joins before the first announcement is attached and simply not called.

Inside each new method the handler is attached first and then called with the stored value. If that first call leads to a further announcement, the handler is already on the event and receives it. The reverse order would leave a small gap in which exactly the kind of loss I am trying to remove could occur again. The handler attached is the same delegate the caller passes in, so removing it later with -= works as it does for any other subscription. Passing null is a caller's mistake: it fails when there is a stored value to deliver, and I see no reason to hide that.

I leave the remaining events out deliberately. Replaying a login failure, a started download or an error text to someone who arrives later would present an old occurrence as a new one. The credit consumption status is the result of a single request, so it belongs with those and not with the standing state of the dialog. The stored values are not cleared either, because nothing in the three events signals that a name, size or limit has stopped applying; only a newer announcement replaces it.

There is no locking in the lines I touch, and I add none. The notifications probably arrive on the dialog's own thread, though that should be checked before anyone subscribes from a different one, since the two size strings and their flag are written separately. The stored status is whatever was passed in, without a copy. The header comment has to be corrected as well, since raising one of these three events without listeners now does have an effect: it reaches no one, but the value is kept.

Tests should pin down the following for each of the three events. Joining before any announcement produces no call. Joining after two announcements produces one call with the second value. An already attached handler is not called when another one joins, and a handler added with += is still not called until the next announcement. I would add a case with a null name, to show that the flag decides and not the value, and one in which a handler announces a newer name from within its own call, after which a late joiner must receive the newer one.

@@ -1,7 +1,10 @@
 /*
  * Relays BirdsEye dialog notifications as .NET events. Each public On method calls a matching
  * protected raise_ method. That method invokes the event's subscribers only when there are any, so
- * raising an event nobody listens to is a no-op. Several events share the parameterless
+ * raising an event nobody listens to reaches no one. The download limits, overlay size and name
+ * events describe current state, so their raise_ methods also keep the latest values, and the
+ * matching Subscribe methods hand those values to a handler that joins late. Subscribing with +=
+ * never replays anything. Several events share the parameterless
  * MesssageReceived_t delegate. Others pass along tile-count status, overlay size strings, an
  * overlay name, a credit consumption status or an error text unchanged. Some On method names
  * differ from the event they raise, so match them by the code.
@@ -31,8 +34,17 @@
 
         public event DownloadLimitsChanged_t DownloadLimitsChanged;
 
+        // Latest relayed status. The flag tells "nothing relayed yet" from a default value.
+        private bool mHasDownloadLimits;
+        private gcs.TileCountStatus_t mLastDownloadLimits;
+
         protected void raise_DownloadLimitsChanged(gcs.TileCountStatus_t value0)
         {
+            // Kept before the subscribers run, so that a newer status raised by one of them is not
+            // overwritten by this one.
+            mHasDownloadLimits = true;
+            mLastDownloadLimits = value0;
+
             if (DownloadLimitsChanged != null)
             {
                 // The status is handed to every subscriber unchanged.
@@ -43,10 +55,34 @@
         public void OnDownloadLimitsChanged(gcs.TileCountStatus_t aBoundingBoxStatus)
             => raise_DownloadLimitsChanged(aBoundingBoxStatus);
 
+        /// <summary>
+        /// Subscribes to DownloadLimitsChanged and, if a status was already relayed, passes the
+        /// latest one to this handler alone. Remove the handler with -= as usual.
+        /// </summary>
+        public void SubscribeDownloadLimitsChanged(DownloadLimitsChanged_t aHandler)
+        {
+            // Subscribed first, so that a status raised from within the handler reaches it too.
+            DownloadLimitsChanged += aHandler;
+
+            if (mHasDownloadLimits)
+            {
+                aHandler(mLastDownloadLimits);
+            }
+        }
+
         public event EstimateOverlaySizeChanged_t EstimateOverlaySizeChanged;
 
+        // Latest relayed sizes. The flag is needed because null strings may be relayed as well.
+        private bool mHasOverlaySize;
+        private string mLastFileSize;
+        private string mLastAreaSize;
+
         protected void raise_EstimateOverlaySizeChanged(string value0, string value1)
         {
+            mHasOverlaySize = true;
+            mLastFileSize = value0;
+            mLastAreaSize = value1;
+
             if (EstimateOverlaySizeChanged != null)
             {
                 // Order matters: file size comes first and area size second, mapped from the two
@@ -58,6 +94,20 @@
         public void OnEstimateOverlaySizeChanged(string aOverlayEstimateFileSize, string aOverlayEstimateAreaSize)
             => raise_EstimateOverlaySizeChanged(aOverlayEstimateFileSize, aOverlayEstimateAreaSize);
 
+        /// <summary>
+        /// Subscribes to EstimateOverlaySizeChanged and, if sizes were already relayed, passes the
+        /// latest file size and area size to this handler alone.
+        /// </summary>
+        public void SubscribeEstimateOverlaySizeChanged(EstimateOverlaySizeChanged_t aHandler)
+        {
+            EstimateOverlaySizeChanged += aHandler;
+
+            if (mHasOverlaySize)
+            {
+                aHandler(mLastFileSize, mLastAreaSize);
+            }
+        }
+
         public event MesssageReceived_t DownloadStarted;
 
         protected void raise_DownloadStarted()
@@ -73,8 +123,15 @@
 
         public event NameChanged_t NameChanged;
 
+        // Latest relayed name. The flag is needed because a null name may be relayed as well.
+        private bool mHasName;
+        private string mLastName;
+
         protected void raise_NameChanged(string value0)
         {
+            mHasName = true;
+            mLastName = value0;
+
             if (NameChanged != null)
             {
                 NameChanged(value0);
@@ -83,6 +140,20 @@
 
         public void OnNameChanged(string aOverlayName)
             => raise_NameChanged(aOverlayName);
+
+        /// <summary>
+        /// Subscribes to NameChanged and, if a name was already relayed, passes the latest one to
+        /// this handler alone.
+        /// </summary>
+        public void SubscribeNameChanged(NameChanged_t aHandler)
+        {
+            NameChanged += aHandler;
+
+            if (mHasName)
+            {
+                aHandler(mLastName);
+            }
+        }
 
         public event MesssageReceived_t TileMetaDataRecieved;
 
